A customizable colour space lets its user supply the conversions at run time, but not its component values. GetValues always hands back an empty array and SetValues silently ignores whatever it is given, so code that reads or edits a colour through its components can do nothing with this space.

Let the user supply both behaviours in the same way as the conversions, each one optional. Setting values should replace the stored colour and be able to keep parts of it, such as alpha, that the components leave out. Copies must carry the behaviours along. Spaces that supply neither must behave as today.

The class exists so that somebody can define a colour space without writing a subclass: the behaviour arrives as delegates, and the stored Color is handed to them through DynamicInvoke. That idea stops short at the component values. GetValues returns new object[0] whatever the colour is, and the body of SetValues is empty. There is no hook for either, so the only way to give such a space components today is to derive from it and override both methods, which defeats the purpose of a customizable class.

The effect is quiet rather than loud. A caller that asks for the components gets an array of length zero and no hint that the space has not been told how to produce them. A caller that passes new components gets no exception and no change. Code that treats colour spaces uniformly through these two overrides probably just shows nothing for this one, though how such callers react still has to be checked.

The natural remedy follows the pattern already here: two more settable Delegate properties, GetValuesDelegate and SetValuesDelegate, backed by protected fields named like their neighbours. I keep the plain Delegate type instead of declaring typed delegates. Typed ones would be safer, but they would make two of the six hooks behave differently from the other four, and a user would have to learn two conventions in one small class.

For reading, the signature is easy to choose. The delegate takes the stored Color and returns object[], which is what GetValues itself must return. The call looks like the ones for the conversions, with m_Color as the only argument and a cast on the result.

For writing, the choice needs more thought. The simplest contract would take only the array and return a Color. The trouble is that components often do not describe the whole colour. A space with hue, saturation and brightness has no place for alpha, so a delegate that sees only the array would have to invent one. I therefore pass the stored Color first and the array second. A delegate that does not need the old colour can ignore that argument, while one that does would otherwise have no clean way to get it.

I also consider having the delegate change the space itself and return nothing. That would need the instance passed in, or captured by the delegate, and a captured instance goes wrong as soon as the space is copied, because the copy shares the delegate reference and would then modify the original. Returning a Color and storing it in m_Color keeps the delegate free of any particular instance.

Take a stored colour of Color.FromArgb(128, 10, 20, 30) and a reading delegate that returns the red, green and blue bytes. Under the present lines GetValues gives an empty array, and there is nowhere to attach that delegate. Under the new lines it gives three boxed bytes, 10, 20 and 30.

Now pass an array holding 40, 50 and 60 to SetValues, with a writing delegate that combines the alpha of the colour it receives with those three numbers. At present the call returns and the stored colour is still 128, 10, 20, 30. Afterwards m_Color is 128, 40, 50, 60, and a following GetValues returns 40, 50 and 60. The alpha of 128 survives only because the old colour is among the arguments.

Both hooks have to be optional, which differs from the rule in the present field comment, where a delegate left null makes its method throw NullReferenceException. Applying that rule here would break every caller that now calls GetValues or SetValues safely on a space without components. So a missing reading delegate still yields an empty array, and a missing writing delegate still means nothing happens. The two are also independent: setting only the reading one gives a space whose components can be inspected but not changed.

Failures inside a supplied delegate should look the same as for the conversions. DynamicInvoke wraps an exception thrown by the target in TargetInvocationException, and I let that through. A reading delegate that returns something like a double[] fails the cast to object[] with InvalidCastException, since an array of a value type is not an object array. A null result passes the cast and reaches the caller as null, so the property comment asks for an object array.

A failed write must not leave the space half changed. The assignment to m_Color happens only after the delegate has returned and the cast to Color has succeeded, so an exception at either point leaves the old colour in place. The array itself is handed over untouched, including a null one; only the delegate knows how many components it expects and of what type, so any validation belongs there.

The copying code has to follow. The lines that take over the conversion delegates from _customizableColorSpace name each field separately, so two new fields would be lost in a copy unless they are listed as well. A copy that looked identical but returned an empty array would be an unpleasant surprise. References are enough here, matching how the others are copied, and the two objects keep their own colours because SetValues assigns only its own m_Color.

Two comments become false and need mending. The one at the top speaks of four settable delegates that all receive only the Color, and the one above the fields says each delegate takes one Color parameter and throws when null. Both have to separate the conversion delegates from the optional value delegates and state the two-argument form of the writing one. I leave ToCustomizableColorSpaceDelegate out of SetValues: calling it there would throw when it is null, and its result is discarded anyway according to the comment at the top.

Tests should pin down the defaults first: with neither delegate set, GetValues has length zero and SetValues leaves the colour alone. Then come the round trip with the values above, including the preserved alpha, and a copy that answers GetValues through the same delegate and whose SetValues does not disturb the source. A writing delegate that throws should surface as TargetInvocationException with the old colour still readable. Whether the inherited text output draws on GetValues is worth checking too, since it would then probably start to include components once a reading delegate is set.

@@ -1,9 +1,11 @@
 /*
- * Wraps a Color whose conversions are supplied at run time. Each of four settable delegates is
- * called with DynamicInvoke, with the stored Color as its only argument. ToColor,
- * NormalizeToRGBColor and Normalize cast the delegate's return value to Color or
- * AbstractColorSpace, while CalcValues discards it. Clone copies the Color and the same delegate
- * references.
+ * Wraps a Color whose conversions and component values are supplied at run time. Each of four
+ * settable conversion delegates is called with DynamicInvoke, with the stored Color as its only
+ * argument. ToColor, NormalizeToRGBColor and Normalize cast the delegate's return value to Color
+ * or AbstractColorSpace, while CalcValues discards it. Two optional value delegates serve
+ * GetValues and SetValues: the first turns the stored Color into an object array, the second
+ * turns the stored Color and an object array into the Color to store next. Clone copies the
+ * Color and the same delegate references.
  */
 using System;
 using System.Drawing;
@@ -14,14 +16,21 @@
 	public class CustomizableColorSpace : AbstractColorSpace
 	{
 		/// <summary>
-		/// Each delegate must take one Color parameter. A delegate left null makes its method throw
-		/// NullReferenceException, and an exception thrown inside a delegate arrives wrapped in
-		/// TargetInvocationException.
+		/// Each conversion delegate must take one Color parameter. A conversion delegate left null
+		/// makes its method throw NullReferenceException. An exception thrown inside any delegate,
+		/// value delegates included, arrives wrapped in TargetInvocationException.
 		/// </summary>
 		protected Delegate m_ToColorDelegate = null;
 		protected Delegate m_ToCustomizableColorSpaceDelegate = null;
 		protected Delegate m_NormalizeToRGBColorDelegate = null;
 		protected Delegate m_NormalizeDelegate = null;
+
+		/// <summary>
+		/// The value delegates are optional. Left null, GetValues returns an empty array and
+		/// SetValues does nothing.
+		/// </summary>
+		protected Delegate m_GetValuesDelegate = null;
+		protected Delegate m_SetValuesDelegate = null;
 
 		#region Constructors
 
@@ -40,6 +49,8 @@
 			m_ToCustomizableColorSpaceDelegate = _customizableColorSpace.m_ToCustomizableColorSpaceDelegate;
 			m_NormalizeDelegate = _customizableColorSpace.m_NormalizeDelegate;
 			m_NormalizeToRGBColorDelegate = _customizableColorSpace.m_NormalizeToRGBColorDelegate;
+			m_GetValuesDelegate = _customizableColorSpace.m_GetValuesDelegate;
+			m_SetValuesDelegate = _customizableColorSpace.m_SetValuesDelegate;
 		}
 
 		#endregion
@@ -95,6 +106,37 @@
 		{
 			get { return m_NormalizeDelegate; }
 			set { m_NormalizeDelegate = value; }
+		}
+
+		/// <summary>
+		/// Takes the stored Color and returns its components as an object array.
+		/// </summary>
+		public Delegate GetValuesDelegate
+		{
+			get
+			{
+				return m_GetValuesDelegate;
+			}
+			set
+			{
+				m_GetValuesDelegate = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the stored Color and an object array of new components, and returns the Color to
+		/// store. The stored Color allows parts the components leave out, such as alpha, to be kept.
+		/// </summary>
+		public Delegate SetValuesDelegate
+		{
+			get
+			{
+				return m_SetValuesDelegate;
+			}
+			set
+			{
+				m_SetValuesDelegate = value;
+			}
 		}
 		#endregion
 
@@ -127,13 +169,31 @@
 			return base.ToString ();
 		}
 
+		/// <summary>
+		/// Returns the components supplied by GetValuesDelegate, or an empty array without one.
+		/// </summary>
 		public override object[] GetValues ()
 		{
-			return new object[0];
-		}
-
+			if (m_GetValuesDelegate == null)
+			{
+				return new object[0];
+			}
+
+			return (object[])m_GetValuesDelegate.DynamicInvoke (new object[]{m_Color});
+		}
+
+		/// <summary>
+		/// Replaces the stored Color with the result of SetValuesDelegate; does nothing without one.
+		/// </summary>
 		public override void SetValues (object[] _aObject)
 		{
+			if (m_SetValuesDelegate == null)
+			{
+				return;
+			}
+
+			// The stored Color changes only if the delegate succeeds and returns a Color.
+			m_Color = (Color)m_SetValuesDelegate.DynamicInvoke (new object[]{m_Color, _aObject});
 		}
 
 		public override object Clone ()
